Friend requests on another player's card lose track of who they were sent for. If a reply for one player arrives after the card has moved to another, it silently cancels the delete confirm open for the second player, so pressing OK does nothing. A late delete reply also tells the card window that the friend now on show was removed. Clicking again before a reply sends the same request twice. Replies should affect only their own player, and repeat clicks should be ignored while a reply is awaited, for a few seconds at most, so a lost reply never leaves the button dead.

The component keeps two pieces of state for a delete: `_deleteTarget`, the friend record waiting for the confirm, and `_isButtonClick`, which says that the confirm box was opened here. `OnMsgOk` sends `FriendDelete` only when both are set. That is sound while one player stays on the card from click to reply, but nothing in the state says which player a request belongs to.

The trouble starts in `SetFriendInfo`. Its name suggests that it redraws the label, yet its first statement sets `_isButtonClick` to false. Both reply handlers call it, so any reply from the server disarms whatever confirm is open, whether or not the two are related. The handlers take no argument, so they have no means of telling one player's reply from another's.

Take player 41, who is not a friend, and player 77, who is. I click on 41 and a `FriendAcceptingRequests` goes out. Before the reply arrives the card switches to 77 and I click again, which stores the record for 77, sets the flag and opens the yes/no box. Now the reply for 41 comes in, `SetFriendInfo` clears the flag, and the box is still on screen. Pressing OK finds a target but no flag, so nothing is sent and nothing is said. With the new code the same reply only forgets the request for 41 and redraws the label for 77; the target for 77 survives and OK sends the delete.

The delete reply has a similar fault in the other direction. If I confirm the delete of 77 and the card moves to 41 before the answer, `CompleteDeleteFriend` still sends its message to `_objectCardWindow`. That message carries no player, so the window can only take it to mean the one on show. Under the new code the handler compares the player the request was sent for with the player now on the card, and stays quiet towards the window when they differ.

The third gap is the time between sending and hearing back. The add branch is guarded by `FriendManager`, but that state probably changes only once the reply is processed, so two quick clicks on 41 can both fall through to the request. The delete side already clears its flag so that a second OK is harmless, but a fresh click can reopen the box while the first delete is under way. One check at the top of `OnClickFriend` covers both.

I considered simply moving the flag reset out of `SetFriendInfo` into the card setter. That would repair the lost confirm, but not the misdirected window message or the repeated sends, because all three come from requests having no owner. A single busy flag for the whole component is tempting too, yet it would block a click on 77 merely because 41 is unanswered. Recording the send time per player answers all three questions from one small table.

The table is a `Dictionary<string, float>` keyed by the text of the user index. Keeping a reference to the card record would be shorter, but if that object were ever refilled for the next player, the remembered owner would change with it. The text is a value of its own, and each reply callback captures it when the request goes out. The comparison in `CompleteDeleteFriend` is then a plain string test.

A wait that only ends with a reply would be a new weakness. The requests are given one completion callback each, and a failed call probably never reaches it, in which case a strict lock would leave the button dead for that player. I therefore let the wait lapse after five seconds. With a first click on 41 at 10.0 seconds, a second at 10.4 is ignored, where today it can send again; one at 15.0 is accepted, because the elapsed 5.0 is no longer below the limit. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch the wait.

The order around sending matters. `BeginRequest` records the time before the request is handed to `WebServerModule`, so even an answer that came back immediately would find its entry and remove it. Doing it the other way round would leave a stale entry behind after such an answer and swallow clicks for the next five seconds.

Once replies stop touching the confirm, `_isButtonClick` has little left to say. The only case where it differs from the target before an OK is when `FindObjectManager.instance` is missing: the target is stored and no box is shown. Storing the target inside that check makes the target alone mean that our own box is open. `OnMsgOk` copies it to a local and clears the field before sending, which keeps the protection against a second OK, and declining clears it as before. The header and field comments that describe the flag have to follow.

One case still deserves a reset by a reply. If a delete takes longer than five seconds, the user can open a second confirm for the same friend, and the first reply then makes it pointless. So when a delete reply belongs to the player on show, the handler clears the target. An add reply does not touch the confirm at all. The label is redrawn on every reply, since `SetFriendInfo` always reads the player on the card and so cannot draw the wrong one.

The outside surface holds. `OnClickFriend` stays public and without parameters, the scene set-up assigns `_objectCardWindow` and `_objectButton` as before, and the community test that reads "Add friend" from the button, clicks and waits for that text again meets the same members. The two completion handlers are private and gain a parameter; they are passed as callbacks from here, and I still want to check that nothing sends them by name. It also needs checking that the card window does not use the delete message to refresh something wider than the shown player.

Tests should hold back replies and control their order. The first should open a confirm for one player, release the add reply of another, press OK and expect exactly one delete. The second should release a delete reply after the card has moved on and expect no message to the window, then repeat it with the card unchanged and expect one. The third should click twice without a reply and expect one request, then click once the wait has lapsed and expect another.

@@ -2,9 +2,12 @@
  * Drives the friend button on another player's info card. The click first checks whether the
  * player is a friend; if so, it opens a yes/no confirm to delete, otherwise it sends a friend
  * request. A pending request or a full sent-request list stops the request with a notice. The
- * delete only goes ahead when OnMsgOk finds both a stored target and the click flag set. After
- * either server reply, the button label is redrawn from FriendManager.
+ * delete only goes ahead when OnMsgOk finds the target stored with this component's own confirm.
+ * Every request is remembered by the player it was sent for, so a repeated click does not send it
+ * again and a late reply does not act on another player's card. After either server reply, the
+ * button label is redrawn from FriendManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInfoOtherUserFriend : MonoBehaviour
@@ -16,16 +19,22 @@
 	private GamePlayerInfoCardBasic _gamePlayerInfoBasic;
 
 	/// <summary>
-	/// Friend record waiting for the delete confirm; it is cleared when a new card is set or the
-	/// confirm is declined.
+	/// Seconds to wait for a reply before the same player may be clicked again, so that a reply
+	/// that never comes does not leave the button dead.
+	/// </summary>
+	private const float RequestWaitTime = 5f;
+
+	/// <summary>
+	/// Friend record waiting for the delete confirm. It is stored only when this component opens
+	/// its own confirm box, so an OK without that box does nothing here. It is cleared when a new
+	/// card is set, the confirm is answered, or a delete of the shown player completes.
 	/// </summary>
 	private FriendDataBasic _deleteTarget;
 
 	/// <summary>
-	/// Set only when this component opens its own confirm box, so an OK from any other box does
-	/// nothing here.
+	/// Send time of each unanswered request, keyed by the user index of the player it is for.
 	/// </summary>
-	private bool _isButtonClick;
+	private Dictionary<string, float> _requestTimes = new Dictionary<string, float>();
 
 	private void SetOtherUserInfo(GamePlayerInfoCardBasic _basic)
 	{
@@ -37,7 +46,6 @@
 
 	private void SetFriendInfo()
 	{
-		_isButtonClick = false;
 		if (FriendManager.IsFriend(_gamePlayerInfoBasic.GetUserIndex()))
 		{
 			_objectButton.SendMessage("SetText", LocalTextData.GetLocalText(1536));
@@ -48,8 +56,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Key of the player now on the card. It is a value of its own, so a request keeps its player
+	/// after the card has changed.
+	/// </summary>
+	private string GetShownUserKey()
+	{
+		return _gamePlayerInfoBasic.GetUserIndex().ToString();
+	}
+
+	/// <summary>
+	/// Marks the shown player as waiting for a reply and returns the key to hand to the reply.
+	/// </summary>
+	private string BeginRequest()
+	{
+		string userKey = GetShownUserKey();
+		_requestTimes[userKey] = Time.realtimeSinceStartup;
+		return userKey;
+	}
+
+	private bool IsWaitingReply(string _userKey)
+	{
+		float sentTime;
+		return _requestTimes.TryGetValue(_userKey, out sentTime) && Time.realtimeSinceStartup - sentTime < RequestWaitTime;
+	}
+
 	public void OnClickFriend()
 	{
+		// The last request for this player is still unanswered, so another would only repeat it.
+		if (IsWaitingReply(GetShownUserKey()))
+		{
+			return;
+		}
 		if (FriendManager.IsFriend(_gamePlayerInfoBasic.GetUserIndex()))
 		{
 			GameUtil.Log("DeleteMyFriend");
@@ -75,7 +113,8 @@
 		}
 		else
 		{
-			WebServerModule.instance.Request(new FriendAcceptingRequests(_gamePlayerInfoBasic.GetUserIndex(), OnCompleteAddAcceptFriend));
+			string userKey = BeginRequest();
+			WebServerModule.instance.Request(new FriendAcceptingRequests(_gamePlayerInfoBasic.GetUserIndex(), () => OnCompleteAddAcceptFriend(userKey)));
 		}
 	}
 
@@ -90,41 +129,50 @@
 			}
 			return;
 		}
-		_deleteTarget = _data;
 		if ((bool)FindObjectManager.instance)
 		{
-			// The flag is set only when the box can actually be shown, so OnMsgOk cannot fire the
-			// delete without a confirm.
-			_isButtonClick = true;
+			// The target is stored only when the box can actually be shown, so OnMsgOk cannot fire
+			// the delete without a confirm.
+			_deleteTarget = _data;
 			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1538), base.gameObject, MsgBoxType.MSG_YESNO, 0f, 2184, 1693));
 		}
 	}
 
 	private void OnMsgOk()
 	{
-		if (_deleteTarget != null && _isButtonClick)
+		if (_deleteTarget != null)
 		{
-			// The flag is cleared before the request is sent, so a second OK cannot send a second
+			// The target is cleared before the request is sent, so a second OK cannot send a second
 			// delete.
-			_isButtonClick = false;
-			WebServerModule.instance.Request(new FriendDelete(_deleteTarget.GetIndex(), CompleteDeleteFriend));
+			FriendDataBasic target = _deleteTarget;
+			_deleteTarget = null;
+			string userKey = BeginRequest();
+			WebServerModule.instance.Request(new FriendDelete(target.GetIndex(), () => CompleteDeleteFriend(userKey)));
 		}
 	}
 
 	private void OnMsgX()
 	{
 		_deleteTarget = null;
-		_isButtonClick = false;
 	}
 
-	private void OnCompleteAddAcceptFriend()
+	private void OnCompleteAddAcceptFriend(string _userKey)
 	{
+		_requestTimes.Remove(_userKey);
 		SetFriendInfo();
 	}
 
-	private void CompleteDeleteFriend()
+	private void CompleteDeleteFriend(string _userKey)
 	{
+		_requestTimes.Remove(_userKey);
 		SetFriendInfo();
+		// The card has moved on to another player, whose confirm and window are left alone.
+		if (_userKey != GetShownUserKey())
+		{
+			return;
+		}
+		// A confirm reopened for the same friend has nothing left to delete.
+		_deleteTarget = null;
 		if ((bool)_objectCardWindow)
 		{
 			// Tells the card window that the friend was removed, after this button has already
